The 4 by 4 matrix type is hard to use from code. The only ways to get a matrix other than the identity are to set each cell through the indexer one at a time or to parse JSON. There is also no way to combine two transformations, so anyone chaining transforms has to write the matrix product by hand.

The type should accept its sixteen values in the same row-major order the JSON uses. It should multiply two matrices into a new one, both as a method and with the `*` operator, and report whether a matrix is exactly the identity.

The class stores a private 4 by 4 `double` array. It offers a parameterless constructor that writes ones on the diagonal, a JSON constructor that chains to it and then parses, an indexer, `IsValid`, `Identity`, and an `Equals` override. It has no arithmetic at all. A transformation matrix that cannot be composed with another is little more than a container. Code that builds a transform from parts would need its own triple loop over the indexer, and would likely get the operand order wrong at least once.

Filling the matrix is awkward too. Building anything but the identity takes up to sixteen indexer assignments. The JSON path already fixes an ordering: `ParseChangeSetJSON` reads a flat array and writes element `i` to `_values[i / 4, i % 4]`, which is row-major. `ToChangeSetJSON` flattens with `Cast<double>()`, which also walks a rectangular array row by row. A constructor that takes sixteen values should follow that same order, so that a flat array read from JSON and one passed by hand mean the same thing.

I am adding three things. The first is a constructor taking a `double[]` of exactly sixteen values. The second is a `Multiply` instance method that returns `this * other` as a new matrix, with a static `operator *` that delegates to it. The third is an `IsIdentity` property. That property is the quick check a caller wants after composing a transform with its inverse, or when deciding whether a transformation component does anything. It is simply `Equals(Identity)`, so it uses the same exact, element-wise comparison as `Equals` and not a tolerance. A tolerance would be a separate choice that `Equals` does not make either.

I could have reused the JSON constructor by wrapping values in a `JArray`. That turns a plain numeric operation into a serialization round trip, and it forces the array-object wrapper that `FromArrayObject` expects. A direct constructor is clearer. I also considered `params double[]`. A bare `new Matrix3d()` would still bind to the parameterless constructor, but the params form invites ambiguity and silent misuse with the wrong count. So the parameter is a plain array, and its length is checked against 16. A null array throws `ArgumentNullException`, and a wrong length throws `ArgumentException` naming the parameter. The constructor does not chain to `this()`, because every cell is overwritten anyway.

Adding a `double[]` overload next to the `JToken` one does not disturb existing calls. The object factory passes a JSON object, and Json.NET defines no implicit conversion from `JToken` to `double[]`, so that call still binds as before. The other call sites use the parameterless constructor, and `TransformationComponent` falls back to `Matrix3d.Identity`. None of them change.

For the product I use the textbook definition: result[row, column] = Σₖ left[row, k] · right[k, column]. This is independent of whether the program treats points as row or column vectors. I do not assume either convention, and I say nothing in the docs about which operand applies first to a point. I only state that the result is `this * other` and that neither operand is modified. `Multiply` starts from `new Matrix3d()` and overwrites all sixteen cells, so the identity initialization does not leak into the result. `other` is checked for null. The operator checks `left` itself before calling `left.Multiply(right)`, so a null on either side gives an `ArgumentNullException` and not a `NullReferenceException`. There is no `==` overload, so `other == null` stays a reference comparison.

Placing the operator after `Equals` keeps the instance members together. A short note on the class summary says the values are stored row by row, which the new constructor's contract depends on. No JSON format, type id or existing result changes.

Here is one example. Under the present code, combining a matrix A that is the identity except for 5 at row 0, column 3 with a matrix B that is the identity except for 2 at the same cell means writing the loop yourself. With the new code, `new Matrix3d(a) * new Matrix3d(b)` gives a matrix whose [0, 3] cell is A[0,0]·B[0,3] + A[0,3]·B[3,3] = 2 + 5 = 7. Every other cell matches the identity, so `IsIdentity` is false. In a second example, diag(2, 2, 2, 1) times diag(3, 3, 3, 1) gives diag(6, 6, 6, 1). Multiplying any finite matrix by `Matrix3d.Identity` on either side returns an equal but distinct instance.

Tests should pin several things down. The constructor should place value `i` at row `i / 4`, column `i % 4`, matching what `ParseChangeSetJSON` does for the same sequence. Null should throw, and lengths 15 and 17 should throw. Products should match the worked values above. The operator and `Multiply` should agree. Multiplication should be non-commutative for a pair such as a cell at [0, 1] against a cell at [1, 0]. The operands should be unchanged after multiplying. `IsIdentity` should be true for a fresh matrix and for `Identity`, and false once any cell is changed through the indexer.

One edge case is non-finite input. The constructor does not reject NaN or infinity, consistent with the indexer, which accepts anything. Callers already have `IsValid` for that check, and a product involving such a value will simply carry the non-finite result through.

@@ -7,7 +7,7 @@
 namespace Autodesk.GeometryPrimitives.Dynamo.Math
 {
     /// <summary>
-    /// A 4 by 4 transformation matrix.
+    /// A 4 by 4 transformation matrix, stored row by row.
     /// </summary>
     public class Matrix3d : Base
     {
@@ -30,6 +30,21 @@
         /// <param name="jsonToken">json token</param>
         public Matrix3d(JToken jsonToken) : this() { Parse(jsonToken); }
 
+        /// <summary>
+        /// Constructs a matrix from sixteen values in row-major order,
+        /// the same order used by the JSON representation.
+        /// </summary>
+        /// <param name="values">the sixteen values, row by row</param>
+        public Matrix3d(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != 16)
+                throw new ArgumentException("A 4 by 4 matrix needs exactly 16 values.", nameof(values));
+            for (int i = 0; i < 16; i++)
+                _values[i / 4, i % 4] = values[i];
+        }
+
         #endregion
 
         #region Public properties
@@ -47,6 +62,11 @@
         /// True when no value is NaN or infinite.
         /// </summary>
         public bool IsValid => _values.Cast<double>().All(Point3d.IsFinite);
+
+        /// <summary>
+        /// True when the matrix equals the identity matrix exactly.
+        /// </summary>
+        public bool IsIdentity => Equals(Identity);
 
         /// <summary>
         /// A new identity matrix.
@@ -83,11 +103,46 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the matrix product of this matrix and another, this * other.
+        /// Neither operand is modified.
+        /// </summary>
+        /// <param name="other">the right-hand matrix</param>
+        /// <returns>a new matrix holding the product</returns>
+        public Matrix3d Multiply(Matrix3d other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var result = new Matrix3d();
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                        sum += _values[row, k] * other._values[k, column];
+                    result._values[row, column] = sum;
+                }
+            }
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Matrix3d other && _values.Cast<double>().SequenceEqual(other._values.Cast<double>());
         }
 
+        /// <summary>
+        /// The matrix product of two matrices, left * right.
+        /// </summary>
+        public static Matrix3d operator *(Matrix3d left, Matrix3d right)
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left));
+            return left.Multiply(right);
+        }
+
         #endregion
     }
 }
